Preparing a database for XPlan 4.1 loads the enum descriptions but never builds the views that join them to the tables. Anyone working with 4.1 data therefore has to write those joins by hand, while an XPlan 4.0 database gets the views ready-made. A 4.1 preparation should also leave the enum views in place, built after the descriptions are loaded and in the same all-or-nothing step as the rest. A view that already carries one of these names gets replaced, and a failing view undoes the whole preparation, as with 4.0. Results for 4.0 must stay as they are.

The need shows up when I set the two XPlan preparation methods side by side. PrepareXPlan40DatabaseSchema begins a transaction, registers the common import tables, registers every table of its mode, loads the enum descriptions and then calls CreateXPlanEnumViews. PrepareXPlan41DatabaseSchema does the same up to the enum descriptions and then stops. A comment in it even says so: 4.1 loads the descriptions but creates no enum views.

So a 4.1 database holds the descriptions but lacks the objects that make them convenient to read. Whoever wants the meaning of a coded value next to the row has to write the join. On a 4.0 database the same person opens a view. I see nothing in the 4.1 method that explains the difference as a technical limit. It only states it.

The cause is a missing call in a copied method. The two bodies are otherwise alike: the same rollback flag, the same catch that sets it and rethrows, the same finally that picks Rollback or Commit, and the same OnNewType arguments for each table. They differ in the mode passed to GetTablesForMode, in the comments and in that one last step. Two long copies that have to be kept alike by hand are how such a gap stays open.

The smallest answer is to put CreateXPlanEnumViews(cArgs) after the load in the 4.1 method as well. That would work, but it would leave two bodies that differ only in one enum value, and the next step added to one of them could miss the other in just the same way. Since the wanted outcome is that both versions get the same set of steps, I prefer to have that sequence once and let the mode be its only input.

So I introduce PrepareXPlanSchemaWithEnumViews, which takes the console arguments and an AppSpecific.Mode. It carries the sequence the 4.0 method has today, with the given mode in place of the fixed one. Both existing methods shrink to one call each, one passing XPlan40 and the other XPlan41. I keep their names and their single ConsoleArgs parameter, because the XPlan command code calls both as PrepareXPlan40DatabaseSchema(cArgs) and PrepareXPlan41DatabaseSchema(cArgs), and those calls have to go on compiling untouched.

Order matters inside the sequence. The mode's tables are registered first, then the descriptions are loaded, and the views come last, because a view that joins a table to its descriptions needs both sides to exist. That is the order 4.0 already follows, so for 4.0 nothing moves: the same calls happen in the same order with the same arguments, between the same Begin and Commit.

Take a 4.1 run in which every step succeeds. Under the present lines it begins, registers the common tables, calls OnNewType for each type returned by GetTablesForMode(AppSpecific.Mode.XPlan41, true), loads the descriptions, leaves rollback at false and commits, with CreateXPlanEnumViews called zero times. Under the new lines mode is XPlan41, the same calls run in the same order, CreateXPlanEnumViews is then called once, rollback is still false and the commit covers the views too. The same successful run with XPlan40 calls it once before and once after.

The failure case is where 4.1 users could notice something beyond the new views. Suppose building a view throws. In the 4.1 method that cannot happen today, since no view is built, and the transaction commits. With the new sequence the catch sets rollback to true and rethrows, and the finally block rolls back, so the tables and descriptions registered in that run are undone with it. I considered committing first and building the views afterwards, which would save the tables. But then a run could end with an error and a half-prepared database, and the two versions would differ again in how they fail. One transaction for everything is what 4.0 does, and I keep to it.

CreateXPlanEnumViews itself needs no change to its body. It works from CurrentType, which picks the type map, and the comment beside its first statement already speaks of an argument that is true only in 4.0 mode, so the method evidently expects to be entered in another mode as well. What it lacks is a description, and now that both versions depend on it I add a short summary: which versions use it, that CurrentType selects the map, that queries for absent tables are skipped and that an existing view of the same name is replaced.

That last point deserves attention on databases that are already in use. If somebody has filled the gap on a 4.1 database with their own view named vw_ plus a table name, the next preparation takes the name over. On PostgreSQL a replacement is refused when the existing columns do not fit the new definition, and then the run rolls back. This follows from sharing the 4.0 naming, and I think it is the right price: a second naming scheme only for 4.1 would make queries differ between versions for no gain. It is worth telling users about, though.

There is one loose end in the mode handling. The shared method takes the mode for the table list as a parameter, while the view step goes by CurrentType. The commands probably set CurrentType to match the method they call, and the 4.0 path already relies on this. I leave it so, because giving CreateXPlanEnumViews another signature could disturb other callers within the partial class. It still has to be checked that the 4.1 command runs with CurrentType at XPlan41; otherwise the views would be generated from the wrong map.

I also want to check the generated 4.1 queries against a real schema. The generator is probably fit for 4.1, given that its flag distinguishes the versions, but its output for these types has probably not been run by this preparation before. A repeated run belongs to the same check, because the tables are then registered again while views already depend on them. The 4.0 path has to cope with that already, so I expect the same here.

Tests should pin down four things. After preparing an empty 4.1 database, a table with enum columns has its vw_ view, and selecting from it works. After preparing 4.0, the set of views is the same as before. A second 4.1 preparation on the same database succeeds and does not multiply the views. And when a view statement is made to fail in 4.1, the exception reaches the caller and neither the mode's tables nor the descriptions from that run remain.

Finally, the comments have to follow. The overview at the top of the file says that only 4.0 also builds enum views, which becomes false, so I reword it to describe one shared block for both versions. The remark in the 4.1 method about creating no views goes away together with the body it sits in. The explanation of when rollback and commit run moves to the shared method, where the flag now lives.

@@ -4,8 +4,8 @@
  * Main tables are tagged with an INITIAL HIST_OP and get their gml_id extended by their start
  * time, lookup and reference tables are copied whole, references are rewritten to the new ids,
  * indexes are built, and a marker row is stored so later runs skip the copy. The XPlan 4.0 and 4.1
- * paths register the common import tables and the mode's tables, then load enum descriptions
- * inside a begin/commit-or-rollback block; only 4.0 also builds enum views.
+ * paths register the common import tables and the mode's tables, load enum descriptions and
+ * build the enum views, all inside one shared begin/commit-or-rollback block.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +234,54 @@
 		}
 
 
+		/// <summary>
+		/// Prepares the database for one XPlan version: the common import tables, the tables of the
+		/// given mode, the enum descriptions and the enum views.
+		/// All steps share one transaction, so a failing step rolls back the others as well.
+		/// </summary>
+		/// <param name="cArgs">The console arguments, handed on to the single steps.</param>
+		/// <param name="mode">The XPlan version whose tables are registered.</param>
+		static void PrepareXPlanSchemaWithEnumViews(ConsoleArgs cArgs, AppSpecific.Mode mode)
+		{
+			// Rollback runs when the try block throws, the exception is rethrown, and Commit runs
+			// otherwise.
+			DbContext.Begin();
+
+			bool rollback = false;
+
+			try
+			{
+				PrepareXPlanCommonSchema(cArgs);
+
+				foreach (var t in GetTablesForMode(mode, true))
+				{
+					DbContext.OnNewType(t.NetDataType, false, true, SchemaType.Default, false, false);
+				}
+
+				LoadXPlanEnumDefinitions(cArgs);
+
+				// The views join the tables to the enum descriptions, so they are built after both
+				// exist in this transaction.
+				CreateXPlanEnumViews(cArgs);
+			}
+			catch
+			{
+				rollback = true;
+				throw;
+			}
+			finally
+			{
+				if (rollback)
+				{
+					DbContext.Rollback();
+				}
+				else
+				{
+					DbContext.Commit();
+				}
+			}
+		}
+
 		static void PrepareXPlanCommonSchema(ConsoleArgs cArgs)
 		{
 			// Import bookkeeping tables shared by both XPlan versions.
@@ -247,45 +295,7 @@
 
         static void PrepareXPlan41DatabaseSchema(ConsoleArgs cArgs)
         {
-            // Rollback runs when the try block throws, the exception is rethrown, and Commit runs
-            // otherwise.
-            DbContext.Begin();
-
-            bool rollback = false;
-
-            try
-            {
-                PrepareXPlanCommonSchema(cArgs);
-
-
-
-                foreach (var t in GetTablesForMode(AppSpecific.Mode.XPlan41, true))
-                {
-                    DbContext.OnNewType(t.NetDataType, false, true, SchemaType.Default, false, false);
-                }
-
-
-                // Unlike the 4.0 path, 4.1 loads enum descriptions but creates no enum views.
-                LoadXPlanEnumDefinitions(cArgs);
-
-
-            }
-            catch
-            {
-                rollback = true;
-                throw;
-            }
-            finally
-            {
-                if (rollback)
-                {
-                    DbContext.Rollback();
-                }
-                else
-                {
-                    DbContext.Commit();
-                }
-            }
+            PrepareXPlanSchemaWithEnumViews(cArgs, AppSpecific.Mode.XPlan41);
         }
 
         #endregion
@@ -294,43 +304,7 @@
 
         static void PrepareXPlan40DatabaseSchema(ConsoleArgs cArgs)
         {
-            DbContext.Begin();
-
-            bool rollback = false;
-
-            try
-            {
-                PrepareXPlanCommonSchema(cArgs);
-
-
-
-                foreach (var t in GetTablesForMode(AppSpecific.Mode.XPlan40, true))
-                {
-                    DbContext.OnNewType(t.NetDataType, false, true, SchemaType.Default, false, false);
-                }
-
-
-                LoadXPlanEnumDefinitions(cArgs);
-                // Views are built after the enum definitions are loaded into the same transaction.
-                CreateXPlanEnumViews(cArgs);
-
-            }
-            catch
-            {
-                rollback = true;
-                throw;
-            }
-            finally
-            {
-                if (rollback)
-                {
-                    DbContext.Rollback();
-                }
-                else
-                {
-                    DbContext.Commit();
-                }
-            }
+            PrepareXPlanSchemaWithEnumViews(cArgs, AppSpecific.Mode.XPlan40);
         }
 
         #endregion
@@ -344,6 +318,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates the vw_ views that join the XPlan tables to their enum descriptions, for 4.0 and
+        /// 4.1 alike; CurrentType selects the type map.
+        /// Queries for tables that do not exist are skipped, and an existing view of the same name
+        /// is replaced.
+        /// </summary>
         static void CreateXPlanEnumViews(ConsoleArgs cArgs)
         {
 
